The rule for which controllers count as ours is written out separately in the feature filter and in the route convention, and the two copies disagree: a controller without a namespace is filtered out by one but makes the other throw. State the rule once, so that such a controller is simply not a common one in either step. Filtering and route precedence otherwise stay the same.

PopulateFeature and Apply both have to decide whether a controller belongs to the common namespace, and each spells the test out for itself. The filter does it inside a negated disjunction with a null check in front, so I have to unpick "null, or not (common or streamer)" to see what it keeps. Apply has a local IsCommon with the same ordinal StartsWith but without the null check. If one prefix test is changed, the other can easily be forgotten, and then the filter and the route precedence work from different ideas of what is common.

I want one namespace test that handles null, with IsCommon and IsStreamer as thin names over it. The filter then reads as "neither common nor streamer", which is the same condition by De Morgan: a null namespace fails both tests and is still removed. I keep the two named predicates rather than one combined "is allowed" check, because Apply needs the common half alone. Taking a Type as the parameter suits both sides, since the filter holds type infos and Apply can pass ControllerType.

Apply also walks the controllers twice, once for IsCommon and once for its negation. Splitting them once into a lookup says that directly, and it keeps the order within each half. Routes, in turn, takes a controller next to an action, although the second call already passes action.Controller. Reading the controller from the action inside Routes removes an argument that could be mismatched. The one thing this leans on is that common actions have Controller set as well. MVC sets it when it builds the model, but a test that assembles ControllerModel and ActionModel by hand has to set it too, and any such test should be checked.

Take a controller in Demo.Controllers, assuming neither constant is a prefix of that. The filter finds both StartsWith calls false and removes it today, and it still does with the two predicates. A controller with a null namespace is removed by the filter in both versions, but if it reaches Apply, the present IsCommon throws a NullReferenceException, whereas the shared test returns false and its actions are treated like any other non-common ones. That is the only difference in outcome I expect for models MVC builds, and in the host it probably never arises, because the filter should already have dropped such a controller. Route text is unaffected: api/[controller] on a controller named Tracks, combined with {id}, gives api/tracks/{} before and after.

ServiceComposition creates the provider with its parameterless constructor, and nothing public changes, so it needs no attention. Tests should pin that the filter keeps common and streamer controllers and drops others, including one without a namespace. They should also pin that a streamer action whose route matches a common one loses that selector, that the action goes when no selector is left, and that an unmatched streamer route survives.

@@ -16,8 +16,7 @@
 
     public void PopulateFeature(IEnumerable<ApplicationPart> parts, ControllerFeature feature)
     {
-        foreach (var controller in feature.Controllers.Where(c => c.Namespace == null || !(c.Namespace.StartsWith(ControllerNamespace, StringComparison.Ordinal)
-                     || c.Namespace.StartsWith(StreamerControllerFeatureProvider.ControllerNamespace, StringComparison.Ordinal))).ToList())
+        foreach (var controller in feature.Controllers.Where(c => !IsCommon(c) && !IsStreamer(c)).ToList())
         {
             feature.Controllers.Remove(controller);
         }
@@ -25,23 +24,31 @@
 
     public void Apply(ApplicationModel application)
     {
-        bool IsCommon(ControllerModel c) => c.ControllerType.Namespace.StartsWith(ControllerNamespace, StringComparison.Ordinal);
-        var commonRoutes = application.Controllers.Where(IsCommon)
-            .SelectMany(c => c.Actions.SelectMany(a => a.Selectors.SelectMany(s => Routes(c, a, s)))).ToHashSet();
-        foreach (var action in application.Controllers.Where(c => !IsCommon(c)).SelectMany(c => c.Actions).ToList())
+        var controllers = application.Controllers.ToLookup(c => IsCommon(c.ControllerType));
+        var commonRoutes = controllers[true].SelectMany(c => c.Actions)
+            .SelectMany(a => a.Selectors.SelectMany(s => Routes(a, s))).ToHashSet();
+        foreach (var action in controllers[false].SelectMany(c => c.Actions).ToList())
         {
-            foreach (var selector in action.Selectors.Where(s => Routes(action.Controller, action, s).Any(commonRoutes.Contains)).ToList())
+            foreach (var selector in action.Selectors.Where(s => Routes(action, s).Any(commonRoutes.Contains)).ToList())
                 action.Selectors.Remove(selector);
             if (action.Selectors.Count == 0)
                 action.Controller.Actions.Remove(action);
         }
     }
 
+    private static bool IsCommon(Type controllerType) => IsWithin(controllerType, ControllerNamespace);
+
+    private static bool IsStreamer(Type controllerType) => IsWithin(controllerType, StreamerControllerFeatureProvider.ControllerNamespace);
+
+    /// <summary>Whether the type's namespace starts with the given one; never so for a type without a namespace.</summary>
+    private static bool IsWithin(Type controllerType, string controllerNamespace) =>
+        controllerType.Namespace != null && controllerType.Namespace.StartsWith(controllerNamespace, StringComparison.Ordinal);
+
     /// <summary>The action's full route templates, lower case, with each parameter written as {}.</summary>
-    private static IEnumerable<string> Routes(ControllerModel controller, ActionModel action, SelectorModel selector)
+    private static IEnumerable<string> Routes(ActionModel action, SelectorModel selector)
     {
-        var tokens = new Dictionary<string, string> { ["controller"] = controller.ControllerName, ["action"] = action.ActionName };
-        return controller.Selectors.DefaultIfEmpty(new SelectorModel())
+        var tokens = new Dictionary<string, string> { ["controller"] = action.Controller.ControllerName, ["action"] = action.ActionName };
+        return action.Controller.Selectors.DefaultIfEmpty(new SelectorModel())
             .Select(c => AttributeRouteModel.CombineAttributeRouteModel(c.AttributeRouteModel, selector.AttributeRouteModel)?.Template)
             .Where(t => t != null)
             .Select(t => Regex.Replace(AttributeRouteModel.ReplaceTokens(t, tokens).Trim('/').ToLowerInvariant(), @"\{[^}]*\}", "{}"));
